Giving a detail report a second data set leaves the first one's titles and tables in the detail band, and the new content is laid out from the top over them. The report then prints a mix of two entities although its data property names only the latest one. It should show only the data it was given last. Anything the report template itself places in the band must stay, and a report filled once must look as it does today.

SetDataSource overwrites Data, takes the first DetailBand, starts y at 0F and lays the new content out from there. Nothing between those statements deals with what an earlier call has put in the band. Data and the band height follow the latest call, while the band's controls accumulate, so the property and the printed content disagree from the second call on.

Two inputs show it. Suppose the first data set produces three controls and the second also produces three. Today the band ends up with six, and because y restarts at 0F the second set sits on top of the first. With the change the band holds only the second three, plus whatever the template had. Now suppose the second data set has no title rows and no filled tables. Today y stays 0 and HeightF is set to 0, yet the three old controls are still in the band, so the old entity can still print. With the change they are gone before the height is set, and the band really is empty apart from template content.

The shortest cure would be to clear the band's controls at the start. I do not want that, because the class derives from a report template and the template may well place controls of its own in the detail band; that still has to be checked, but clearing would silently drop them even on the first call. Instead I note which controls are in the band before the first layout, and on every later call remove all the others. Working from the template's controls, rather than from a list of what each layout added, also covers a layout that breaks off halfway: its leftovers are not in the noted set, so the next call takes them away too. The price is that a control somebody else adds to the band after the first call also goes on the next one. I accept that, since it would have been positioned against a layout that no longer exists.

The removal has to work on an array copy, because taking controls out of the collection while enumerating it is unsafe. Each control is removed from the band first and then disposed, since nothing in the report needs it afterwards. The call comes straight after the band is found, before any new control is placed. The summary of SetDataSource should also say that an earlier layout is replaced.

The report generator creates a new GenericReport and fills it, so on that path the first call only records the band's controls and returns, and the output is the same as now. A test should fill one report twice with different data and check that only the second set's controls remain, that a control present beforehand survives both calls, and that an empty second data set leaves only such controls with a band height of 0.

@@ -15,12 +15,17 @@
         private const float Gap = 40F;
 
         /// <summary>
+        /// The detail band's controls that were there before the first layout.
+        /// </summary>
+        private XRControl[] templateControls;
+
+        /// <summary>
         /// Gets the data the report shows.
         /// </summary>
         public GenericReportDataSet Data { get; private set; }
 
         /// <summary>
-        /// Lays the given data out in the detail band.
+        /// Lays the given data out in the detail band, in place of any data laid out there before.
         /// </summary>
         public void SetDataSource(GenericReportDataSet data)
         {
@@ -28,6 +33,7 @@
 
             this.Data = data;
             var band = this.Bands.OfType<DetailBand>().First();
+            this.RemoveEarlierLayout(band);
             var width = this.PageWidth - this.Margins.Left - this.Margins.Right;
             var y = 0F;
             foreach (GenericReportDataSet.MiscRow misc in data.Misc.Rows)
@@ -67,6 +73,26 @@
 
             band.HeightF = y;
         }
+
+        /// <summary>
+        /// Takes the controls of an earlier layout off the band. The first call only notes the
+        /// controls that are already there, and these always stay.
+        /// </summary>
+        private void RemoveEarlierLayout(DetailBand band)
+        {
+            var controls = band.Controls.OfType<XRControl>().ToArray();
+            if (this.templateControls == null)
+            {
+                this.templateControls = controls;
+                return;
+            }
+
+            foreach (var control in controls.Except(this.templateControls))
+            {
+                band.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
     }
 
     /// <summary>
